When a master section is switched from two columns to a single column, the right-hand fields vanish from the editor but stay on the section. Nothing tells the user they are still there, and there is no way to get them back into the visible list except by switching back and rebuilding them by hand on the left. There is also no quick way to exchange the two columns in a two-column layout. The editor should say when right-hand fields are hidden and offer to move them into the left list. In two-column mode it should offer to swap the columns. Both actions must report a change like any other edit.

Today the editor renders a layout select, then the left field list, then the right field list, but only when Section.Layout equals "TwoColumn" ignoring case. The comment next to that condition says it directly: switching to Single hides the right fields without clearing them. So a section can carry a full RightFields list that the user cannot see or edit. The left list shows one part of the section and the rest sits unseen. Nothing in the single-column branch even hints that the data exists. The right fields probably do not print in a single-column layout either, but that depends on the renderer. Either way the user has lost sight of part of the section.

The opposite direction is awkward too. In two-column mode the only way to move fields from one side to the other is to delete them in one FieldBindingListEditor and add them again in the other. Each list editor only knows its own list, so a move across columns cannot happen inside either child. It has to be done here, because this component owns both lists through Section.

I considered clearing RightFields automatically when the layout changes to Single. That would remove the hidden data, but it destroys work on a simple toggle. The current comment shows that keeping the fields is a deliberate choice, so a user flipping the select back and forth gets the old right column back. I keep that behaviour. When the layout is not two-column and Section.RightFields has entries, a MudAlert warning now names how many right fields are hidden and holds a button that moves them into the left list. The user decides, nothing is lost silently, and the toggle-and-back case still works.

For the two-column case, a small "Swap Columns" button after the right list exchanges the two lists. It assigns Section.LeftFields and Section.RightFields from each other in a tuple. The button is disabled when both lists are empty, since a swap would then change nothing visible and would only fire OnChanged for no reason.

The move appends the right fields to the end of the left list in their current order and then clears the right list. I clear the existing list rather than assigning null. That avoids depending on whether the property is declared nullable, and an empty list already hides the notice, because the check is Count greater than zero. I also read Section.RightFields directly in the single-column branch and in the move, not through the RightFields property. The property creates and stores an empty list, and its doc comment promises it is only evaluated when the right list renders. Going through it would quietly attach empty lists to single-column sections that never had one. The swap button is only built in the two-column branch, so its use of the property there keeps that promise.

Both actions end with OnChanged.InvokeAsync(), the same way the layout select's ValueChanged does. Consumers see one kind of change notification whatever the user did. The header comment already says every change is reported through OnChanged, so I extend that sentence to name the two new actions.

MudButton.OnClick takes an EventCallback<MouseEventArgs>, so I create the callbacks with EventCallback.Factory.Create<MouseEventArgs>(this, ...). I pass Task-returning parameterless methods, which bind to the Func<Task> overload. That needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs. MudAlert, MudButton, Severity, Color and Size all come from MudBlazor, which the file already imports. The new render code uses sequence numbers 30 to 36 for the swap button and 40 to 50 for the notice, so they do not collide with the existing numbers in RenderContent and AddFieldList.

Take a concrete case. Layout "Single", LeftFields [A], RightFields [B, C]. Today the editor shows the layout select and a left list with A, and B and C are invisible. With the new lines the same section shows a warning reading "2 right fields are hidden by the single-column layout." followed by "Move to Left Fields". Clicking it makes LeftFields [A, B, C] and RightFields empty, raises OnChanged, and the notice disappears on the next render. With exactly one hidden field the text uses the singular "1 right field is hidden…".

A second case is layout "twocolumn" in lower case, with LeftFields [A] and RightFields [B]. The case-insensitive comparison is unchanged, so both lists render as before, plus an enabled Swap Columns button. Clicking it gives LeftFields [B] and RightFields [A] and raises OnChanged. If both lists are empty, the button renders disabled.

There are a few edge cases. A null or unknown Layout falls into the single-column branch just as it does today, so the notice appears there too if right fields exist. If the same field sits in both columns, moving produces a duplicate in the left list. I keep it rather than deduplicating, because bindings may differ in settings beyond the field name, and the user can remove the extra entry in the list editor. A null RightFields fails the property pattern, so no notice is shown and no list is created.

A test should check several things. A single-column section with right fields renders the notice with the right count. The move preserves order, empties the right list and fires OnChanged exactly once. A single-column section with a null RightFields still has null after rendering. Swap exchanges the lists and fires OnChanged. The swap button is disabled when both lists are empty.

@@ -2,14 +2,17 @@
  * Edits a PdfTemplateSection's layout and its left and right field lists, passing each list to a
  * FieldBindingListEditor. A layout select chooses between TwoColumn and Single, and the right list
  * is shown only for TwoColumn. Field choices come from DesignerExportFieldCatalog for the master
- * schema. Every change from the layout select or either child editor is reported through this
- * component's OnChanged.
+ * schema. When the layout hides a non-empty right list, a notice offers to move those fields to the
+ * end of the left list; in TwoColumn mode the two lists can be swapped. Every change from the
+ * layout select, either child editor, a move or a swap is reported through this component's
+ * OnChanged.
  */
 using Sydara.Components.Shared;
 using Sydara.Prints;
 using Sydara.Schema;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Sydara.Components.PdfDesigner;
@@ -67,12 +70,38 @@
 
         AddFieldList(builder, "Left Fields", LeftFields);
 
-        // The comparison ignores case, so "twocolumn" also shows the right list; switching to
-        // Single hides the right fields without clearing them.
+        // The comparison ignores case, so "twocolumn" also shows the right list. Switching to
+        // Single hides the right fields without clearing them; a notice then offers to move them
+        // into the left list so they do not stay out of sight.
         if (string.Equals(Section.Layout, "TwoColumn", StringComparison.OrdinalIgnoreCase))
         {
             AddFieldList(builder, "Right Fields", RightFields);
+            AddSwapColumnsButton(builder);
         }
+        else if (Section.RightFields is { Count: > 0 } hiddenFields)
+        {
+            AddHiddenRightFieldsNotice(builder, hiddenFields.Count);
+        }
+    }
+
+    private void AddSwapColumnsButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(30);
+        builder.AddComponentParameter(31, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(32, "Size", Size.Small);
+        builder.AddComponentParameter(33, "Disabled", LeftFields.Count == 0 && RightFields.Count == 0);
+        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapColumns));
+        builder.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, "Swap Columns")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Exchanges the left and right lists of a two-column section.
+    /// </summary>
+    private async Task SwapColumns()
+    {
+        (Section.LeftFields, Section.RightFields) = (RightFields, LeftFields);
+        await OnChanged.InvokeAsync();
     }
 
     private void AddFieldList(RenderTreeBuilder builder, string title, List<PdfFieldBinding> fields)
@@ -91,6 +120,42 @@
         builder.CloseComponent();
     }
 
+    private void AddHiddenRightFieldsNotice(RenderTreeBuilder builder, int hiddenCount)
+    {
+        builder.OpenComponent<MudAlert>(40);
+        builder.AddComponentParameter(41, "Severity", Severity.Warning);
+        builder.AddComponentParameter(42, "Dense", true);
+        builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(44, hiddenCount == 1
+                ? "1 right field is hidden by the single-column layout. "
+                : $"{hiddenCount} right fields are hidden by the single-column layout. ");
+            content.OpenComponent<MudButton>(45);
+            content.AddComponentParameter(46, "Variant", Variant.Text);
+            content.AddComponentParameter(47, "Color", Color.Warning);
+            content.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveRightFieldsToLeft));
+            content.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, "Move to Left Fields")));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Appends the right fields to the end of the left list, keeping their order, and empties the
+    /// right list. Reads Section.RightFields directly so no empty list is created on the section.
+    /// </summary>
+    private async Task MoveRightFieldsToLeft()
+    {
+        if (Section.RightFields is not { Count: > 0 } hiddenFields)
+        {
+            return;
+        }
+
+        LeftFields.AddRange(hiddenFields);
+        hiddenFields.Clear();
+        await OnChanged.InvokeAsync();
+    }
+
     private static void AddSelectItem(RenderTreeBuilder builder, string value, string text)
     {
         builder.OpenComponent<MudSelectItem<string>>(9);
